In the friend list, the row's delete button asks for confirmation, but confirming does nothing, and the code that owns the row never learns that the player agreed. Let the owner optionally set a `DeleteConfirmed` callback on the row that receives the friend named in the popup, even if the row has since been given another friend. Rows without a callback should behave as they do now.

DeleteBtnEvent formats the friend's user name into a question, builds an AlertWindow in Confirm status and hands it to the popup handler. The fourth constructor argument, which is probably what runs when the player confirms, is a delegate with an empty body. The player is therefore asked to confirm a deletion, and the answer goes nowhere. The row offers no way to pass it on either, so the question is a dead end for whoever owns the row.

I don't want the row to carry out the deletion itself. Removing a friend probably involves a server request and a redraw of the list, and both belong to the owner rather than to a single row. What the row does know is which friend was asked about and that the popup was answered. An optional callback taking a FriendData passes on exactly that. I prefer a plain settable property to an event because FriendListNode takes rows with AddItemFromPool and assigns FriendData and Status each time. Subscribing in the same spot with += would stack up handlers on a reused row, whereas assigning a property simply replaces the old one. The type is written as System.Action in full, so the using lines stay as they are.

Reuse also affects which friend gets reported. The popup outlives the click, and a pooled row may receive new data while the question is still open. If the delegate read _friendData at the moment of confirming, it could report someone the player was never asked about. So I take the friend and the callback into locals at click time, and build the message from that same local. The name shown and the friend reported then come from one object, and the callback is the one that was set when the question was asked.

Take a row showing a friend with UserName "A". Clicking delete asks "确认要删除 A 么？", assuming the localized text equals its key. Today, if the row is then assigned friend "B" and the player confirms, the empty delegate runs and nothing follows. With the new lines and a callback set, the callback is invoked once per run of that delegate and receives the object for "A", not "B". If DeleteConfirmed was null at the click, the null check skips the call and confirming has no further effect, as now. That is the situation for FriendListNode until it assigns a callback, and its existing assignments need no change.

The last constructor argument stays null, so declining still triggers nothing from this row. A test should pin down three things: confirming hands over the friend from click time even after FriendData is reassigned, confirming with no callback doesn't throw, and merely opening the popup never invokes the callback. It is worth checking in AlertWindow that the fourth argument really is the confirm action, since the feature rests on that.

@@ -80,12 +80,24 @@
             });
         }
 
+        /// <summary>
+        /// Asks the player before a delete. Confirming only reports the friend to
+        /// DeleteConfirmed; the row itself removes nothing.
+        /// </summary>
         private void DeleteBtnEvent()
         {
+            // Both are taken at click time. The row is pooled and may hold another friend by the
+            // time the popup is answered, and the answer belongs to the friend it named.
+            FriendData friend = this._friendData;
+            System.Action<FriendData> deleteConfirmed = this.DeleteConfirmed;
             // The friend's user name fills the {0} slot of the localized template before the popup
             // is shown through the popup handler.
-            string message = string.Format(Common.LocalizedStringForKey("确认要删除 {0} 么？", true), this._friendData.UserName);
+            string message = string.Format(Common.LocalizedStringForKey("确认要删除 {0} 么？", true), friend.UserName);
             AlertWindow popup = new AlertWindow(Common.LocalizedStringForKey("好友列表", true), message, AlertWindowStatus.Confirm, delegate {
+                if (deleteConfirmed != null)
+                {
+                    deleteConfirmed(friend);
+                }
             }, null);
             DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(popup);
         }
@@ -225,6 +237,18 @@
         }
 
         /// <summary>
+        /// Optional. Called with the friend named in the delete popup once the player confirms it.
+        /// It is a plain property rather than an event, so an owner that sets it each time it
+        /// takes the row from a pool replaces the previous callback instead of adding to it.
+        /// While it is null, confirming the popup has no further effect.
+        /// </summary>
+        public System.Action<FriendData> DeleteConfirmed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Only EditFriend selects the YES edit page. HasFriend and NoFriend both select NO.
         /// </summary>
         public FriendListNodeStatus Status
